Tab works out which ribbon it belongs to again and again. The same ancestor search is written out in four members, the rule for when a tab may take over the selection exists in two differently nested forms, and the label and visibility handlers each walk from tab strip to ribbon on their own. Anyone adjusting one of these has to find and match the others, and the nesting hides how simple the conditions are. Please have each of these decisions stated once and the members made easy to read, with no change in behaviour for users or callers.

The awkwardness here is that a tab needs its ribbon for nearly everything it does, and every member fetches it from scratch. CollapseGroupsToPopup, OnAccessKey, OnClick and OnIsKeyboardFocusedChanged all contain the same cast around VisualTreeHelperExtended.GetAncestor with typeof(Ribbon). Nothing is wrong with the expression itself, but four copies mean four places to visit if the way a tab finds its ribbon ever has to change.

The second repetition matters more, because it is a rule and not just a lookup. OnClick selects the tab only if a ribbon exists, its SelectedTab is not this tab, and IsSelectingTab is false. OnIsKeyboardFocusedChanged applies exactly those three conditions before assigning SelectedTab. One spells them as three nested ifs and the other as a null check around a combined condition, so it takes a careful read to see that they agree.

The third repetition is in the two property callbacks. OnLabelChanged and OnVisibilityChanged_Hide both ask ItemsControl.ItemsControlFromItemContainer for the TabStrip, and both then take TemplatedParent as a Ribbon. They differ in what they do with the result: the label callback, which acts only when the tab is visible, remeasures the strip and calls ForceTabLayoutIteration(true), while the visibility callback calls UpdateTabLayout.

I give each of these one home. A private AncestorRibbon property holds the visual tree search, a private ParentTabStrip property holds the container lookup, a static GetTemplatedRibbon goes from a strip to its ribbon, and CanBeSelectedIn answers the selection question for a given ribbon. All are private, so the surface that the rest of the program sees does not grow. TabStrip reads width, margin and separator members from tabs, and none of those are involved.

It is tempting to go further and have a single way of finding the ribbon, since there are now two. I decide against it. One route climbs the visual tree to any ancestor of type Ribbon, the other asks for the items control that owns the container and then looks at its templated parent. They probably land on the same object in ordinary use, but a tab that is not yet in the visual tree, or a strip hosted differently, could make them disagree. A refactor should not bet on that, so each caller keeps the route it has today.

I also consider letting a helper do the whole selection, assignment included. That fits the focus handler well, but OnClick has to know whether the previously selected tab has keyboard focus before SelectedTab is assigned, because afterwards SelectedTab is this tab. A helper that assigns would force OnClick to read that state ahead of a selection that may never happen, or to pass it back out. A predicate leaves the assignment in each member and keeps the order of events plain.

CanBeSelectedIn accepts a null ribbon and returns false for it. That puts the null check in the same expression as the other two conditions, and since the operators short-circuit, SelectedTab and IsSelectingTab are only read on a real ribbon, in the same order as now. Both callers may then dereference ribbon inside the if without a further check, and the doc comment on the parameter says that null is allowed.

Take a keyboard click on a tab called Insert while Home is selected and holds keyboard focus. Under the present lines the three nested checks pass, wasKeyboardFocused becomes true from Home, SelectedTab becomes Insert, and because the reason is ExecuteReason.Keyboard the focus goes to Insert through Ribbon.SetFocusedElement. Under the new lines CanBeSelectedIn returns true, the flag is again read from Home before the assignment, and the same call follows. If the click comes from the mouse, the flag is still true but SetFocusedElement is skipped in both forms.

When SelectedTab is null, the present code sets wasKeyboardFocused to false through an else branch. The shorter form, a null test joined by && with IsKeyboardFocused, yields false too, so the tab is selected and focus is not moved. When Insert is already selected, or IsSelectingTab is true, neither form touches the ribbon. In every one of these cases base.OnClick(e) still runs, as it sits after the block and outside any condition.

CollapseGroupsToPopup shrinks for a different reason. It has two early returns, of which the second has nothing after it and the first only skips the minimized check below it, so a single condition can replace both. What they express is that the popup is opened only if it is not already open and the ribbon is minimized. With IsMinimizedPopupOpen false and IsMinimized true, the present code sets the popup property to true, and so does the single condition. With the popup already open, or the ribbon not minimized, both leave it alone. I keep the popup check ahead of the minimized check, so the properties are read in the same sequence.

In OnAccessKey the lookup comes after Focus() and after CollapseGroupsToPopup(). Since AncestorRibbon is a property evaluated at the point of use, it stays there and is not answered earlier. This is also why I do not store the ribbon in a field. A tab can be moved or detached, and a remembered ribbon would need invalidating, whereas a fresh search on each call is what happens today.

The label callback has one ordering detail worth guarding. It calls InvalidateMeasure and UpdateLayout on the strip and only then reads TemplatedParent. GetTemplatedRibbon therefore takes the strip as an argument, which lets the callback fetch the strip once, run the layout pass, and ask that same strip for its ribbon afterwards. A property on the tab that did both steps would look up the strip a second time after layout, which is more work and a slightly different question.

For the visibility callback the helper's tolerance of a null strip removes one level of nesting. A tab that is not in a TabStrip gives a null ParentTabStrip, GetTemplatedRibbon returns null, and UpdateTabLayout is not called. Today the outer null check ends the matter at the same point. A strip whose templated parent is not a Ribbon also gives null through the as operator, again with no call.

Tests should pin the behaviour and not the helpers. The useful ones are a click and a focus change on an unselected tab, on the selected tab, and while IsSelectingTab is true, plus the keyboard click where focus follows the selection and the mouse click where it does not. I would add the four combinations of IsMinimized and IsMinimizedPopupOpen for a key tip access, and a visibility change on a tab outside any strip, which must pass quietly. All of them should hold before the refactor as well as after it.

@@ -155,15 +155,31 @@
 		/// Opens the minimized popup of the parent <see cref="Ribbon"/> if the ribbon is minimized and the popup is not yet open.
 		/// </summary>
 		private void CollapseGroupsToPopup() {
-			Ribbon ribbon = (Ribbon)VisualTreeHelperExtended.GetAncestor(this, typeof(Ribbon));
-			if (ribbon != null) {
-				if (ribbon.IsMinimizedPopupOpen)
-					return;
-				if (ribbon.IsMinimized) {
-					ribbon.IsMinimizedPopupOpen = true;
-					return;
-				}
-			}
+			Ribbon ribbon = AncestorRibbon;
+			if (ribbon != null && !ribbon.IsMinimizedPopupOpen && ribbon.IsMinimized)
+				ribbon.IsMinimizedPopupOpen = true;
+		}
+
+		/// <summary>
+		/// Determines whether this tab can take over the selection in the specified <see cref="Ribbon"/>.
+		/// </summary>
+		/// <param name="ribbon">The ribbon to examine, which can be <see langword="null"/>.</param>
+		/// <returns>
+		/// <c>true</c> if there is a ribbon, it has another tab or no tab selected, and it is not already selecting a tab; otherwise, <c>false</c>.
+		/// </returns>
+		private bool CanBeSelectedIn(Ribbon ribbon) {
+			return ribbon != null && ribbon.SelectedTab != this && !ribbon.IsSelectingTab;
+		}
+
+		/// <summary>
+		/// Gets the <see cref="Ribbon"/> whose template contains the specified <see cref="TabStrip"/>.
+		/// </summary>
+		/// <param name="tabStrip">The tab strip to examine, which can be <see langword="null"/>.</param>
+		/// <returns>
+		/// The <see cref="Ribbon"/>, or <see langword="null"/> if there is none.
+		/// </returns>
+		private static Ribbon GetTemplatedRibbon(TabStrip tabStrip) {
+			return tabStrip != null ? tabStrip.TemplatedParent as Ribbon : null;
 		}
 
 		/// <inheritdoc/>
@@ -187,7 +203,7 @@
 				if ((Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt) {
 					Focus();
 					this.CollapseGroupsToPopup();
-					var ribbon = (Ribbon)VisualTreeHelperExtended.GetAncestor(this, typeof(Ribbon));
+					Ribbon ribbon = AncestorRibbon;
 					if (ribbon != null)
 						KeyTipService.Current.ShowKeyTips(ribbon, this);
 				}
@@ -200,21 +216,14 @@
 		/// </summary>
 		/// <param name="e">Event data.</param>
 		protected override void OnClick(Controls.ExecuteRoutedEventArgs e) {
-			Ribbon ribbon = (Ribbon)VisualTreeHelperExtended.GetAncestor(this, typeof(Ribbon));
-			if (ribbon != null) {
-				if (ribbon.SelectedTab != this) {
-					if (!ribbon.IsSelectingTab) {
-						bool wasKeyboardFocused;
-						if (ribbon.SelectedTab != null)
-							wasKeyboardFocused = ribbon.SelectedTab.IsKeyboardFocused;
-						else
-							wasKeyboardFocused = false;
-
-						ribbon.SelectedTab = this;
-						if (wasKeyboardFocused && e.Reason == Controls.ExecuteReason.Keyboard)
-							Ribbon.SetFocusedElement(this);
-					}
-				}
+			Ribbon ribbon = AncestorRibbon;
+			if (CanBeSelectedIn(ribbon)) {
+				// Read the focus state of the old tab before the selection changes
+				bool wasKeyboardFocused = ribbon.SelectedTab != null && ribbon.SelectedTab.IsKeyboardFocused;
+
+				ribbon.SelectedTab = this;
+				if (wasKeyboardFocused && e.Reason == Controls.ExecuteReason.Keyboard)
+					Ribbon.SetFocusedElement(this);
 			}
 
 			base.OnClick(e);
@@ -234,11 +243,9 @@
 
 			// Selected the tab while keyboard navigating if we're focused but not selected
 			if (IsKeyboardFocused) {
-				var ribbon = (Ribbon)VisualTreeHelperExtended.GetAncestor(this, typeof(Ribbon));
-				if (ribbon != null) {
-					if ((ribbon.SelectedTab != this) && (!ribbon.IsSelectingTab))
-						ribbon.SelectedTab = this;
-				}
+				Ribbon ribbon = AncestorRibbon;
+				if (CanBeSelectedIn(ribbon))
+					ribbon.SelectedTab = this;
 			}
 		}
 		/// <inheritdoc/>
@@ -291,12 +298,12 @@
 			Controls.Tab tab = (Controls.Tab)sender;
 
 			if (tab.IsVisible) {
-				TabStrip parent = ItemsControl.ItemsControlFromItemContainer(tab) as TabStrip;
+				TabStrip parent = tab.ParentTabStrip;
 				if (parent != null) {
 					parent.InvalidateMeasure();
 					parent.UpdateLayout();
 
-					Ribbon parentRibbon = parent.TemplatedParent as Ribbon;
+					Ribbon parentRibbon = GetTemplatedRibbon(parent);
 					if (parentRibbon != null)
 						parentRibbon.ForceTabLayoutIteration(true);
 				}
@@ -310,13 +317,20 @@
 		private static void OnVisibilityChanged_Hide(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
 			Controls.Tab tab = (Controls.Tab)sender;
 
-			TabStrip parent = ItemsControl.ItemsControlFromItemContainer(tab) as TabStrip;
-			if (parent != null) {
-				Ribbon parentRibbon = parent.TemplatedParent as Ribbon;
-				if (parentRibbon != null)
-					parentRibbon.UpdateTabLayout();
-			}
-		}
+			Ribbon parentRibbon = GetTemplatedRibbon(tab.ParentTabStrip);
+			if (parentRibbon != null)
+				parentRibbon.UpdateTabLayout();
+		}
+
+		/// <summary>
+		/// Gets the <see cref="Ribbon"/> that is an ancestor of this tab in the visual tree, or <see langword="null"/> if there is none.
+		/// </summary>
+		private Ribbon AncestorRibbon { get { return (Ribbon)VisualTreeHelperExtended.GetAncestor(this, typeof(Ribbon)); } }
+
+		/// <summary>
+		/// Gets the <see cref="TabStrip"/> for which this tab is an item container, or <see langword="null"/> if there is none.
+		/// </summary>
+		private TabStrip ParentTabStrip { get { return ItemsControl.ItemsControlFromItemContainer(this) as TabStrip; } }
 
 		/// <summary>
 		/// Gets or sets the scroll offset of the groups in the tab.
